A power-up that runs out, or is cut off by the end of the game, runs its OnPowerUpDisable code twice, and at game end an effect that is already over runs it again. Subclasses have to be written to survive that. We want OnPowerUpDisable to run exactly once for each OnPowerUpEnable, however the effect ends. OnPowerUpInterrupted should still be raised once per ending, now always before OnPowerUpDisable and with IsActive already false. The owner's return to normal scale should not depend on who is subscribed to it. The networked data must stay as it is.

The trouble sits in the loop between Deactivate and OnDisable. Deactivate clears IsActive, calls OnPowerUpDisable and switches the object off. Switching it off makes Unity call OnDisable, which raises OnPowerUpInterrupted and calls Deactivate again, so OnPowerUpDisable runs a second time. The header comment admits this and passes the burden on: subclass disable code must tolerate running twice.

That is a poor contract for a base class. Code that sets a flag to false survives repetition, but code that toggles something, restores a saved value or gives back an amount does not. BlindDebuff calls PowerUp.GuiMNGR.DisableBlindMask() on the player's interface, and PowerUp has several other subclasses, so each author has to remember the rule. I would rather have the base class guarantee one disable per enable.

Take a power-up with Duration 5 that nobody interrupts. Today, after five seconds, EnableCR calls Deactivate, OnPowerUpDisable runs, SetActive(false) triggers OnDisable, OnPowerUpInterrupted is raised, and OnPowerUpDisable runs again: two disables and one interruption. With the new lines, Deactivate ends the effect first, raising the action once and running OnPowerUpDisable once. The OnDisable that follows finds the effect over and does nothing more to it.

Now take a power-up that expired earlier and is sitting switched off when gameEndedEvent fires. Its listener was added in Awake and is still attached, so Deactivate runs today and calls OnPowerUpDisable a third time for one activation. If another effect has since changed the same state on the player, that stale call could undo it. Under the new lines that call only sets IsActive to false, which it already is on the owner, and leaves everything else alone.

The obvious guard is IsActive itself: return early from Deactivate when it is false. I reject that because OnPhotonSerializeView writes the field from the owner's stream on non-owning clients. If the owner's false arrives before the local timer runs out, such a guard would skip the local cleanup altogether and leave the effect stuck on that client. I need a private flag that only local activation and ending touch, so I add effectRunning and leave the stream contents exactly as they are.

Another option is to let Deactivate only switch the object off and do all the cleanup in OnDisable. It is tidy, but it ties the cleanup to Unity's callback and means the subclass always runs while the object is going inactive. On expiry today, the first OnPowerUpDisable runs while the object is still on, and I want to keep that for subclasses that may rely on it. A small EndEffect method reached from every path keeps it and still gives a single ending.

Ordering matters more than it first appears, because of the tweens. On expiry today, the first OnPowerUpDisable may append to ActiveSequence, then the interruption kills that sequence and builds a fresh one, and the second OnPowerUpDisable appends again. What finally plays is the second set. If I simply kept the first call and dropped the second, any closing tween would be killed straight away. So the single ending has to reset the sequence first and call OnPowerUpDisable last, which gives the same final sequence as today.

That also changes how the reset is triggered. At present it is a lambda that Awake adds to OnPowerUpInterrupted, a public field that other code can assign outright with a plain equals sign and so lose the reset. Since OnPowerUpDisable now depends on a fresh sequence, I call ResetSequence directly from EndEffect and drop the lambda. The action may then have no subscribers at all, so the null check before invoking it becomes a check that really matters.

Subscribers to OnPowerUpInterrupted will see two small differences. On expiry and at game end they are now called before OnPowerUpDisable instead of between its two runs. On an outside disable they now see IsActive already false, whereas today the action is raised before Deactivate clears it. They are still called once per ending. PowerUpManager probably subscribes for its own bookkeeping, so its handler is worth a check against the new order.

Re-entrancy is the next case. A handler or a subclass may call Deactivate from inside the ending. I clear effectRunning before anything else happens, so a nested call can switch the object off but cannot start a second cleanup; the outer call then finishes its own work and finds the object already off. Deactivate keeps its name, signature and visibility, and it remains the listener that OnDestroy needs to remove.

The switch-off itself needs care. When OnDisable is caused by our own SetActive(false), the object is probably already marked inactive, so I ask activeSelf before calling SetActive. When a parent is switched off instead, activeSelf is still true, and the object must be switched off too, as the present code tries to do; otherwise the effect would start afresh when the parent returns. The condition therefore avoids a redundant call without losing that case.

The coroutine needs two adjustments. On expiry the ending happens inside EnableCR, so I clear PowerUpCR beforehand, and the shared cancel step has nothing to stop. StartCoroutine also runs the first part of EnableCR at once, so an effect could be ended during Activate, before the handle is even stored. A check right after Activate leaves the coroutine in that case, so a leftover wait cannot later end a newer activation. The stop-if-not-null step was written out in both OnDisable and RestartCoroutine, so it becomes one helper that also clears the handle.

Comments have to follow the behaviour. The header must stop telling subclasses to tolerate two runs and state the new guarantee instead, and the abstract methods are the right place to tell subclass authors when each one runs and what state the sequence is in. The note in the stream handler should say that a received IsActive does not end the local effect, because that is exactly the shortcut someone might later be tempted to take. Existing subclasses that already tolerate two calls need no change.

A test should count calls on a small subclass whose enable and disable methods increment counters. Expiry, switching the object off from outside, and raising gameEndedEvent mid-effect should each give one enable, one interruption and one disable, in that order. Raising gameEndedEvent after expiry should leave the counts unchanged, and enabling the object again should bring each to two. A further case should set IsActive to false by hand during the effect, as the stream would, and check that the disable still runs once. The last should append a tween in OnPowerUpDisable and check that it plays after the return to scale 1.

@@ -1,9 +1,10 @@
 /*
  * Base class for timed effects tied to their GameObject's active state. Enabling the object runs a
- * coroutine that calls Activate, waits Duration seconds, then calls Deactivate, which runs the
- * subclass's OnPowerUpDisable and switches the object off. That switch-off, an outside disable or
- * game end triggers OnDisable, which raises OnPowerUpInterrupted and calls Deactivate again.
- * Subclass disable code must therefore tolerate running twice. IsActive is synced over the
+ * coroutine that calls Activate, waits Duration seconds, then calls Deactivate. Expiry, an outside
+ * disable and game end all finish in Deactivate, and whichever comes first ends the effect: the
+ * owner's tweens are reset, OnPowerUpInterrupted is raised, the subclass's OnPowerUpDisable runs
+ * and the object is switched off. Later calls for the same activation find the effect over, so
+ * OnPowerUpDisable runs exactly once for each OnPowerUpEnable. IsActive is synced over the
  * network, and ActiveSequence holds the owner's scale tweens.
  */
 using System;
@@ -27,6 +28,10 @@
 
     protected Sequence ActiveSequence;
 
+    // True from Activate until the effect has been ended on this client. IsActive cannot serve for
+    // this, since the network stream overwrites it on non-owning clients.
+    private bool effectRunning;
+
     protected virtual void Initialize()
     {
     }
@@ -35,8 +40,8 @@
     {
         // Owner must already be assigned when Awake runs.
         ownerPlayerController = Owner.GetComponent<PlayerManager>();
-        // An interruption kills any running tweens and eases the owner back to scale 1.
-        OnPowerUpInterrupted += () => { ResetSequence(); };
+        // The listener stays attached while the object is switched off, so game end can also reach
+        // a power-up whose effect is already over.
         GameplayController.Instance.gameEndedEvent.AddListener(Deactivate);
         Initialize();
     }
@@ -55,12 +60,21 @@
     protected IEnumerator EnableCR()
     {
         Activate();
+        // The effect can be ended while Activate is still running, before PowerUpCR is assigned.
+        // Leaving here keeps a stale wait from ending a later activation.
+        if (!effectRunning)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(Duration);
+        // The wait is over, so there is nothing left for EndEffect to stop.
+        PowerUpCR = null;
         Deactivate();
     }
 
     protected void Activate()
     {
+        effectRunning = true;
         IsActive = true;
         if (PowerUpGuiAction != null)
         {
@@ -81,46 +95,71 @@
         else
         {
             // Non-owning clients take IsActive from the owner's stream, in the same order it was
-            // written.
+            // written. A received false does not end the effect here; the local timer, a disable or
+            // game end still does that.
             this.IsActive = (bool)stream.ReceiveNext();
         }
     }
 
     protected void OnDisable()
     {
-        // This also runs when Deactivate's own SetActive(false) disables the object, after the
-        // coroutine has finished.
-        if (PowerUpCR != null)
-        {
-            StopCoroutine(PowerUpCR);
-        }
-        if (OnPowerUpInterrupted != null)
-        {
-            OnPowerUpInterrupted.Invoke();
-        }
+        // This also runs when Deactivate's own SetActive(false) disables the object. The effect is
+        // over by then, so only an outside disable still has something to end here.
         Deactivate();
     }
 
     protected void Deactivate()
     {
         IsActive = false;
+        EndEffect();
+        // When a parent was switched off, this object still counts as on by itself. It has to go
+        // off too, or the effect would start again together with the parent.
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Ends the running effect, once per activation, whichever path gets here first.
+    private void EndEffect()
+    {
+        if (!effectRunning)
+        {
+            return;
+        }
+        // Cleared before anything else, so a handler or subclass that calls Deactivate from here
+        // does not start a second ending.
+        effectRunning = false;
+        CancelCoroutine(ref PowerUpCR);
+        // Resetting before OnPowerUpDisable lets tweens appended there play after the return to
+        // standard scale instead of being killed with the old sequence.
+        ResetSequence();
+        if (OnPowerUpInterrupted != null)
+        {
+            OnPowerUpInterrupted.Invoke();
+        }
         OnPowerUpDisable();
-        // Switching the object off leads into OnDisable, which repeats the interrupt and
-        // deactivation.
-        gameObject.SetActive(false);
+    }
+
+    private void CancelCoroutine(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     protected void RestartCoroutine(ref Coroutine coroutine, Func<IEnumerator> func)
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        CancelCoroutine(ref coroutine);
         // func is called here, so each restart gets a fresh iterator rather than resuming an old
         // one.
         coroutine = StartCoroutine(func());
     }
 
+    // Kills any running tweens and leaves a fresh sequence that eases the owner back to scale 1.
+    // Runs at the start and at the end of every effect.
     private void ResetSequence()
     {
         if (ActiveSequence != null)
@@ -138,7 +177,10 @@
     }
 
     #region Abstract methods
+    // Runs once at the start of each activation, with ActiveSequence freshly reset.
     protected abstract void OnPowerUpEnable();
+    // Runs once for each OnPowerUpEnable, after OnPowerUpInterrupted and with ActiveSequence
+    // freshly reset, whether the effect expired, was disabled from outside or the game ended.
     protected abstract void OnPowerUpDisable();
     public abstract string GetName();
     #endregion
